The LCS solver compares characters exactly, so two texts that differ only in capitalisation look almost entirely different. "Total" against "TOTAL" shares just one character. Callers that do not care about case need a way to ask for a comparison that ignores it, chosen per solve, with the length, common text, patterns and ranges all following that choice. The common text should keep the first string's spelling, and the second string's spelling of the same characters should be available too. Results must not depend on the user's culture. Existing two-argument calls must behave exactly as today.

The solver decides whether two characters match in three separate places: once while the table is filled, where it tests a[i] == b[j], and once in each of the two walks, AppendLcs and SetPattern, where it tests a[i - 1] == b[j - 1]. All three are plain char equality, so an upper-case letter and its lower-case form are as foreign to each other as any two unrelated letters. Nothing in Solve lets a caller say otherwise, because it takes only the two strings.

A concrete pair shows the effect. With a = "Total" and b = "TOTAL", the only letter shared exactly is the capital T. The bottom-right cell of the table ends at 1, and Common returns "T". Someone who regards these as the same word gets a result that says almost nothing matches. With case ignored, every position pairs up, the corner cell becomes 5, and Common returns "Total".

A caller could upper-case both strings before handing them over, and that is the obvious workaround. It is a poor one: Common would then come back in capitals rather than as anyone typed it, and each caller would have to pick its own way of folding. The solver already holds the original strings and appends from a directly, so it is the right place to compare loosely while still reporting the real text.

The critical point is that the table and the walks must agree. The header comment says that the properties describe the same subsequence, and that only holds if a match means the same thing everywhere. If the table counted "t" and "T" as a match but a walk did not, the walk would step past pairs that the table had counted, and Common would come out shorter than the corner cell claims. So I want the rule in one method, Matches, used by all three comparisons.

For the same reason I make the choice an argument of Solve rather than a settable property. A property could be flipped between solving and reading a pattern, leaving a table built under one rule and walked under another. Solve stores ignoreCase next to a and b, at the moment it also clears the previous result, so the flag always belongs to the strings and the table it was used for. A second call on the same solver simply replaces it.

The existing two-argument Solve stays and passes false. The shortcut editor code calls it that way and then reads SkipRangesA to get its differences, so it must keep compiling and keep treating case as significant. With the flag off, Matches returns true for equal characters and false for all others, which is exactly what the direct comparison does now. Whether that editor should ever ignore case is a separate decision that I leave alone.

For the folding itself I use char.ToUpperInvariant on both sides. The culture-sensitive variant would make results depend on the machine: under Turkish rules a lower-case "i" does not become a plain "I", so the same two strings could score differently for different users. The invariant form gives the same table everywhere. Matches also tests plain equality first, so identical characters never pay for folding, and with the option off the added cost is one method call and a flag test.

Folding one char at a time has limits that I accept. The German sharp s does not match a double S, because that would pair one character with two, while the table advances by one cell on each side. Characters outside the basic plane are stored as surrogate pairs, and their halves have no case mapping of their own, so they match only when equal. In return, every index in a pattern still refers to a real position in the string the caller supplied, with no mapping back from a folded copy.

I also need to be sure that the walks stay valid under a looser rule, since both take the diagonal step as soon as the last two characters match. That is safe for any matching rule. Pairs in a common subsequence cannot cross, so the final character of a and the final character of b cannot each be paired with a different partner. Dropping both therefore loses at most one pair, and the diagonal step with a match is never worse than the alternatives. Neither walk needs a different structure.

There is one consequence worth writing down. The walk does not prefer a match of the same case over one that differs. For a = "aA" and b = "a" with case ignored, it starts at the last characters, accepts "A" against "a", and Common gives "A", even though an exact "a" sits earlier. Today the same pair gives "a". Both answers have length 1 and both are correct under the rule requested. Preferring exact case would require weighted cells instead of a pure length, which is far more than this need justifies.

Ignoring case also creates a question that cannot arise now: which spelling is the common text? Under exact matching the two sides are identical, so appending a[i - 1] settles it. Under the looser rule they can differ, so I keep Common on the spelling of a and say so in its summary. For the other side I add CommonInB, which returns the same characters as b writes them. For the example above, that is "TOTAL" beside "Total".

CommonInB could have been another recursive walk, or AppendLcs could have taken a flag choosing the source string, in the way SetPattern takes first. I prefer to build it from PatternB, which already marks the chosen positions of b: going through the bits in order and appending the marked characters gives the text directly. That leaves the signature of the protected AppendLcs alone, which matters if anything derives from this class, and avoids a third walk. It raises the same exception as Common when there is no result yet.

The tests should first pin the default. Solving "Total" against "TOTAL" through the two-argument call must still give a common length of 1 and Common equal to "T", and passing false explicitly must match it. With true, the length must be 5, Common must be "Total", CommonInB must be "TOTAL", and both patterns must be fully set. A mixed case such as "aXb" against "AYB" should give length 2, "ab" and "AB", with the middle position unmarked on both sides.

Two further checks are worthwhile. One solves the same solver instance first with case ignored and then through the two-argument call, and confirms that the second answer is exact again, so the flag does not leak between calls. The other runs "title" against "TITLE" with case ignored under a Turkish current culture and expects length 5. That protects the invariant folding, which a later tidy-up could easily swap for the culture-sensitive call without any English-language test noticing.

@@ -4,7 +4,10 @@
  * [i,j] holds the LCS length of the first i characters of a and the first j of b. CommonLength,
  * Distance and Score read the bottom-right cell. Common and the pattern and range properties walk
  * back recursively from that corner with the same tie rule, so they all describe the same
- * subsequence.
+ * subsequence. CommonInB is read off PatternB.
+ *
+ * Two characters match when they are equal or, if Solve was asked to ignore case, when they
+ * differ only in case. Matches holds that rule for the table and for both walks.
  */
 using System;
 using System.Drawing;
@@ -18,11 +21,29 @@
 		protected string a;
 		protected string b;
 		protected ushort[,] result;
-
+		protected bool ignoreCase;
+
+		/// <summary>
+		/// Compares a and b exactly. Upper and lower case count as different characters.
+		/// </summary>
 		public void Solve(string a, string b)
+		{
+			Solve(a, b, false);
+		}
+
+		/// <summary>
+		/// Compares a and b, optionally letting characters match when they differ only in case.
+		/// The choice is kept together with the table, so everything read afterwards follows the
+		/// same rule until the next call.
+		/// </summary>
+		/// <param name="a">First string</param>
+		/// <param name="b">Second string</param>
+		/// <param name="ignoreCase">true to match characters regardless of case</param>
+		public void Solve(string a, string b, bool ignoreCase)
 		{
 			this.a = a;
 			this.b = b;
+			this.ignoreCase = ignoreCase;
 			this.result = null;
 
 			int l1 = StrUtil.Length(a), l2 = StrUtil.Length(b);
@@ -49,7 +70,7 @@
 					// On a match the diagonal value grows by one. For a="ab" and b="b", cell [2,1]
 					// becomes max(0+1, 0, 0) = 1.
 					ushort v = result[i, j];
-					if (a[i] == b[j])
+					if (Matches(a[i], b[j]))
 					{
 						v++;
 					}
@@ -95,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the common subsequence as it is spelled in A. When case is ignored, the
+		/// spelling in B can differ; see CommonInB.
+		/// </summary>
 		public string Common
 		{
 			get
@@ -109,13 +134,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the same subsequence as Common, but as it is spelled in B. The two differ only
+		/// when case is ignored.
+		/// </summary>
+		public string CommonInB
+		{
+			get
+			{
+				if (result == null)
+				{
+					throw new Exception(Properties.Resources.StringErrLcsSolveNotCalled);
+				}
+				StringBuilder sb = new StringBuilder();
+				BitArray pat = this.PatternB;
+				for (int i = 0; i < pat.Length; i++)
+				{
+					if (pat[i])
+					{
+						sb.Append(b[i]);
+					}
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a character of a and a character of b count as the same. The table and
+		/// the walks must all ask here, or they would describe different subsequences.
+		/// </summary>
+		protected bool Matches(char x, char y)
+		{
+			if (x == y)
+			{
+				return true;
+			}
+			if (!ignoreCase)
+			{
+				return false;
+			}
+			// Invariant folding keeps the result independent of the user's culture. It works on
+			// single characters, so indices in the patterns stay valid for the original strings.
+			return char.ToUpperInvariant(x) == char.ToUpperInvariant(y);
+		}
+
 		protected void AppendLcs(StringBuilder sb, int i, int j)
 		{
 			if (i == 0 || j == 0)
 			{
 				return;
 			}
-			if (a[i - 1] == b[j - 1])
+			if (Matches(a[i - 1], b[j - 1]))
 			{
 				AppendLcs(sb, i - 1, j - 1);
 				sb.Append(a[i - 1]);
@@ -213,7 +282,7 @@
 			{
 				return;
 			}
-			if (a[i - 1] == b[j - 1])
+			if (Matches(a[i - 1], b[j - 1]))
 			{
 				SetPattern(pat, first, i - 1, j - 1);
 				if (first)
